Several built-in easyGM symbols spell out the same drawing again and again. WV_Schieber, WV_Unterflurhydrant, WV_Ueberflurhydrant, WV_Enddeckel and WV_Masseverkippt each list every edge of a rectangle by hand, and WV_Hausanschluss and WV_Masseliegend repeat the same circle with a letter beside it. One wrong sign among those coordinates is hard to spot, and resizing a symbol means changing many numbers together. Each of these symbols should state only its own dimensions or letter, with the common construction described once. Every symbol must keep its shapes, their order, its coordinates and its name.

Five of the seven symbols named in the task are all built the same way: a long run of AddObject calls with literal coordinates. WV_Schieber and WV_Unterflurhydrant take seven CAD_Line calls each, WV_Enddeckel and WV_Masseverkippt take six, and WV_Ueberflurhydrant takes five. In every one of them the first four calls are the edges of an axis-parallel rectangle, although nothing in the calls themselves says so. The reader has to work it out from sixteen numbers.

The cause is simply that the file has no notion of a rectangle. A frame has four independent values: left, top, right and bottom. Written as four separate lines, each of those values appears four times. If somebody makes WV_Enddeckel wider and misses one 0.5000, the code still compiles and the symbol comes out with an open or skewed corner. That is the weakness I want to remove, more than the length of the code.

The two lettered symbols have the same trouble in another form. WV_Hausanschluss and WV_Masseliegend both draw a circle of radius 0.15 and put a text of size 0.5 at x 0.15, y 0. Only the letter differs, "A" against "M". Yet one builds the text after the circle and the other before it, with a comment explaining that the stored order is the same anyway. That comment exists only because the construction is written twice.

What makes a common description safe is that the five frames already agree on order. Each goes top edge, bottom edge, left edge, right edge, horizontal edges from left to right and vertical edges from top to bottom. So I can emit the four lines in exactly that sequence and direction, and the resulting object holds the same lines in the same positions. I want to keep the direction of each line too, since it costs nothing and saves asking whether anything depends on it.

On top of the plain frame there are two variants that occur twice each. WV_Schieber and WV_Unterflurhydrant add three vertical lines that cut the frame into four equal strips. WV_Enddeckel and WV_Masseverkippt add both diagonals, first from top left to bottom right, then from bottom left to top right. I give each variant its own small private method that starts from the plain rectangle: AddStripedRectangle and AddCrossedRectangle on top of AddRectangle.

WV_Ueberflurhydrant is the odd one, with a single diagonal from bottom left to top right. I use AddRectangle for its frame and leave that one CAD_Line where it is. A parameter for choosing which diagonals to draw would serve one symbol and make the other calls harder to read, so I prefer the explicit line.

I also consider replacing the whole switch with a table that maps each name to its shapes. That would touch every symbol, including ones that share nothing with the others, and the risk of a silently changed coordinate grows with every case moved. Keeping the switch and its case labels means the selection by name works as it does today, and the work stays on the cases where the repetition really is. Likewise I do not move the methods onto the CommonDataSymbolCadObject type; they serve only this catalogue, so private static methods next to the switch are enough.

Take WV_Schieber with concrete values. At present its inner lines stand at x -0.1250, 0.0000 and 0.1250, each from y 0 to y -0.3. With left -0.25, top 0, right 0.25 and bottom -0.3, the strip width is 0.5 divided by 4, which is 0.125. Adding one, two and three strip widths to the left edge gives -0.125, 0 and 0.125. Together with the four edges that is the same seven lines in the same order.

The computed positions deserve a check, because floating point could introduce a tiny difference where literals had none. Here it does not: 0.25, 0.5, 0.125 and 0.375 are all exactly representable in a double, so the sums are exact and equal the old literals. The heights 0.3 and 0.5 are passed straight through without arithmetic. A later symbol with an awkward width might get a last-digit rounding in its inner lines, which would not matter for a drawing.

WV_Masseverkippt shows the crossed variant. The call with -0.5, 0.25, 0.5 and -0.25 gives a top edge from (-0.5, 0.25) to (0.5, 0.25), the other three edges, then a line from (-0.5, 0.25) to (0.5, -0.25) and one from (-0.5, -0.25) to (0.5, 0.25). Those are today's six lines. Its comment, which says it is the same construction as WV_Enddeckel on a 1 × 0.5 rectangle, now describes the code literally.

For the lettered pair, AddCircleWithLetter adds the circle first and the text second. For WV_Masseliegend this means the text object is created after the circle instead of before it, but the circle is still stored first and the "M" second. Creating a CAD_Text is probably free of side effects, so the creation order should not matter. The note about the letter sitting beside the circle moves into the method, and the note about preparing the text early goes away because it would no longer be true.

The names assigned to the objects stay in the cases and are not derived from the key. WV_Unterflurhydrant and WV_Ueberflurhydrant carry a name ending in _unbekannt that differs from their selection key, so folding the name into the drawing methods would invite exactly the wrong simplification. I know that the program creates this catalogue in its GM interface and looks up entries by their SymbolName there, so neither the keys nor the public methods may shift.

The helpers take the target object as their first parameter and return nothing, which matches how the cases already work on retvalue. They are static because they need no catalogue state, and private because nobody outside should come to rely on them. The final return stays where it is, after the switch, so a name that matches no case still yields an object instead of null.

A test should pin the shapes rather than the helpers. For each of the seven names it should create the symbol and compare the stored objects, in order, with the coordinates used today: seven lines for the two striped symbols, six for the two crossed ones, five for WV_Ueberflurhydrant, and a circle followed by a text for the lettered pair. It should also check the assigned Name, above all the two with the suffix. How the stored objects are read back from the symbol object still has to be checked.

@@ -109,24 +109,12 @@
                 case "WV_Schieber":
                     // A 0.5-wide, 0.3-high rectangle hanging below the origin, split into four
                     // equal strips by the vertical lines at x -0.125, 0 and 0.125.
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.0000, 0.2500, 0.0000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, -0.3000, 0.2500, -0.3000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.0000, -0.2500, -0.3000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.2500, 0.0000, 0.2500, -0.3000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.1250, 0.0000, -0.1250, -0.3000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.0000, 0.0000, 0.0000, -0.3000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.1250, 0.0000, 0.1250, -0.3000));
+                    AddStripedRectangle(retvalue, -0.2500, 0.0000, 0.2500, -0.3000);
                     retvalue.Name = "WV_Schieber";
                     break;
                 case "WV_Unterflurhydrant":
                     // Same layout as WV_Schieber, but 0.5 high instead of 0.3.
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.0000, 0.2500, 0.0000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, -0.5000, 0.2500, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.0000, -0.2500, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.2500, 0.0000, 0.2500, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.1250, 0.0000, -0.1250, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.0000, 0.0000, 0.0000, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.1250, 0.0000, 0.1250, -0.5000));
+                    AddStripedRectangle(retvalue, -0.2500, 0.0000, 0.2500, -0.5000);
                     // The Name given to the object differs from the selection key, so anything
                     // looking the symbol up by Name must use this value.
                     retvalue.Name = "WV_Unterflurhydrant_unbekannt";
@@ -134,56 +122,27 @@
                 case "WV_Ueberflurhydrant":
                     // A 0.5 square centred on the origin, with one diagonal from bottom-left to
                     // top-right.
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.2500, 0.2500, 0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, -0.2500, 0.2500, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, 0.2500, -0.2500, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.2500, 0.2500, 0.2500, -0.2500));
+                    AddRectangle(retvalue, -0.2500, 0.2500, 0.2500, -0.2500);
                     retvalue.AddObject(new BralaVel.CAD_Line(-0.2500, -0.2500, 0.2500, 0.2500));
                     // As above, Name carries a suffix that is not part of the selection key.
                     retvalue.Name = "WV_Ueberflurhydrant_unbekannt";
                     break;
                 case "WV_Enddeckel":
                     // Square of side 1 centred on the origin, with both diagonals drawn.
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.5000, 0.5000, 0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, -0.5000, 0.5000, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.5000, -0.5000, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.5000, 0.5000, 0.5000, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.5000, 0.5000, -0.5000));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, -0.5000, 0.5000, 0.5000));
+                    AddCrossedRectangle(retvalue, -0.5000, 0.5000, 0.5000, -0.5000);
                     retvalue.Name = "WV_Enddeckel";
                     break;
                 case "WV_Masseverkippt":
                     // Same construction as WV_Enddeckel, on a 1 × 0.5 rectangle.
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.2500, 0.5000, 0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, -0.2500, 0.5000, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.2500, -0.5000, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(0.5000, 0.2500, 0.5000, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, 0.2500, 0.5000, -0.2500));
-                    retvalue.AddObject(new BralaVel.CAD_Line(-0.5000, -0.2500, 0.5000, 0.2500));
+                    AddCrossedRectangle(retvalue, -0.5000, 0.2500, 0.5000, -0.2500);
                     retvalue.Name = "WV_Masseverkippt";
                     break;
                 case "WV_Hausanschluss":
-                    retvalue.AddObject(new BralaVel.CAD_Circle(0.0000, 0.0000, 0.1500));
-                    // The letter starts at x 0.15, which is the right edge of the 0.15-radius
-                    // circle, so the text sits beside the circle rather than inside it.
-                    BralaVel.CAD_Text txt = new BralaVel.CAD_Text();
-                    txt.InsertVertex.X = 0.15;
-                    txt.InsertVertex.Y = 0.0;
-                    txt.TextSize = 0.5;
-                    txt.TextString = "A";
-                    retvalue.AddObject(txt);
+                    AddCircleWithLetter(retvalue, "A");
                     retvalue.Name = "WV_Hausanschluss";
                     break;
                 case "WV_Masseliegend":
-                    // The text is prepared before the circle but added after it, so the shapes are
-                    // stored in the same order as for WV_Hausanschluss.
-                    BralaVel.CAD_Text txt2 = new BralaVel.CAD_Text();
-                    txt2.InsertVertex.X = 0.15;
-                    txt2.InsertVertex.Y = 0.0;
-                    txt2.TextSize = 0.5;
-                    txt2.TextString = "M";
-                    retvalue.AddObject(new BralaVel.CAD_Circle(0.0000, 0.0000, 0.1500));
-                    retvalue.AddObject(txt2);
+                    AddCircleWithLetter(retvalue, "M");
                     retvalue.Name = "WV_Masseliegend";
                     break;
                 case "WV_BlindflanschmitSSRventil":
@@ -296,6 +255,55 @@
 
             // Returned even when no case matched, so callers never get null from this method.
             return retvalue;
+        }
+
+        /// <summary>
+        /// Adds the four edges of an axis-parallel rectangle in the order top, bottom, left,
+        /// right.
+        /// </summary>
+        private static void AddRectangle(CommonDataSymbolCadObject target, double left, double top, double right, double bottom) {
+            target.AddObject(new BralaVel.CAD_Line(left, top, right, top));
+            target.AddObject(new BralaVel.CAD_Line(left, bottom, right, bottom));
+            target.AddObject(new BralaVel.CAD_Line(left, top, left, bottom));
+            target.AddObject(new BralaVel.CAD_Line(right, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Adds a rectangle that three vertical lines, from left to right, split into four equal
+        /// strips.
+        /// </summary>
+        private static void AddStripedRectangle(CommonDataSymbolCadObject target, double left, double top, double right, double bottom) {
+            AddRectangle(target, left, top, right, bottom);
+            // Only the inner lines are drawn here; the outer two are the rectangle's own edges.
+            double stripwidth = (right - left) / 4;
+            for (int i = 1; i < 4; i++) {
+                double x = left + i * stripwidth;
+                target.AddObject(new BralaVel.CAD_Line(x, top, x, bottom));
+            }
+        }
+
+        /// <summary>
+        /// Adds a rectangle with both diagonals, the one starting at the top left corner first.
+        /// </summary>
+        private static void AddCrossedRectangle(CommonDataSymbolCadObject target, double left, double top, double right, double bottom) {
+            AddRectangle(target, left, top, right, bottom);
+            target.AddObject(new BralaVel.CAD_Line(left, top, right, bottom));
+            target.AddObject(new BralaVel.CAD_Line(left, bottom, right, top));
+        }
+
+        /// <summary>
+        /// Adds a circle of radius 0.15 around the origin, followed by a letter to its right.
+        /// </summary>
+        private static void AddCircleWithLetter(CommonDataSymbolCadObject target, string letter) {
+            target.AddObject(new BralaVel.CAD_Circle(0.0000, 0.0000, 0.1500));
+            // The letter starts at x 0.15, which is the right edge of the circle, so the text
+            // sits beside the circle rather than inside it.
+            BralaVel.CAD_Text txt = new BralaVel.CAD_Text();
+            txt.InsertVertex.X = 0.15;
+            txt.InsertVertex.Y = 0.0;
+            txt.TextSize = 0.5;
+            txt.TextString = letter;
+            target.AddObject(txt);
         }
     }
     #endregion
